Collider preparation for a deployed scene happens at the end of the frame, and by then it works on whatever scene happens to be current. If a scene is unloaded in the same frame it was deployed, the preparation fails with a null reference. If it is replaced in that frame, the replacement is prepared and registered twice. Each deployed instance should be prepared at most once, and an instance that has been unloaded, replaced or destroyed before its turn should be skipped quietly. An ordinary load must behave exactly as it does today.

The deploy path instantiates the prefab, stores it in alreadyDeploySceneObject and starts waitEditorReadyGenSceneObject. That coroutine yields a WaitForEndOfFrame and only then collects colliders. The trouble is that it carries no memory of which instance it was started for: once it resumes, it reads the field again. Everything that happens between the start and the resume can change what the field holds, so the delayed work belongs to whichever scene is current at that moment and not to the scene that asked for it.

The simplest failing input is a deploy of scene A followed by UnloadScene in the same frame. The unload sets the field to null at once. When the coroutine resumes, the null-conditional call leaves colliders as null, the first check treats null like an empty array, and AppendVisibleCollider is called. Its first statement calls GetComponentsInChildren on the same null field without any protection, so a NullReferenceException ends the coroutine. The null-conditional operator looks like it handles an early unload, but it only moves the failure one call further on, and it leaves colliders null on the way.

The second input is a deploy of A followed by a deploy of B in one frame. Now two coroutines are waiting, and both resume with the field holding B. Suppose B has no colliders and two readable meshes on active objects. The first run finds an empty array, adds two mesh colliders, builds the physics info and registers the level art. The second run finds the two colliders that were just added, builds the physics info over again and registers B once more. EditorSceneModule copies LoadedScenePhysic into a result list, so building that set twice is more than wasted work: anything that takes the first set during registration would probably be left holding outdated parts.

The cause in both cases is the same, so I want one remedy. I pass the fresh instance into the coroutine and, right after the wait, ask whether it is still the deployed one. If it is not, the coroutine ends before touching colliders, physics or the registration. With A then unload, A's run stops and nothing is thrown. With A then B, A's run stops and B's own run does the work once, finding no colliders and adding two.

The comparison needs some care. Unity's overloaded equality treats a destroyed object as equal to null. After an unload the field is null and the captured instance may already be destroyed, so a bare equality test could answer that the two match, and the run would carry on into the very case I am trying to stop. I therefore test that the instance is alive first and compare second. If it is alive but merely scheduled for destruction, the comparison against a null field is false, which is also the right answer. The order in which Unity processes the destruction and the end-of-frame resume then does not matter.

I consider guarding only the null case, for example by leaving the coroutine when the field is empty. That would cure the exception but not the double preparation, because after a replacement the field is perfectly valid. The hash stored in parentHashCode is tempting as a marker too, but Deploy derives it from the prefab, so deploying the same prefab twice gives the same number for two different instances. Cancelling the earlier coroutine is another route, but this code only ever starts one through CoroutineProcessor.Begin, and I would still have to check what that helper offers for stopping. The instance itself is the most exact identity available.

Since the coroutine now has the instance in hand, AppendVisibleCollider and OnSceneObjectLoaded should take it as an argument instead of going back to the field. Both are private, so no outside call is affected. It keeps the whole delayed step visibly about one object, and nobody later has to work out whether the field could have moved underneath a helper.

Once the check has passed, GetComponentsInChildren is called on a live object and returns an array, possibly an empty one. The null tests on colliders therefore have no purpose and I drop them, leaving the length tests. The second length test stays, because adding mesh colliders can still yield nothing when no mesh is readable.

A scene that is deployed and left alone takes the same path as now: it passes the check, inactive children are still searched for colliders, mesh colliders are still built only when none exist, and registration still follows the physics info. The comments that explain the null-conditional call and the reason for setting the fields first need rewording, and the comment in UnloadScene should say that clearing the field is now what stops a waiting run.

A play-mode test should pin three things. Deploying and unloading within one frame should log no exception and leave LoadedScenePhysic empty after the frame ends. Deploying two collider-less prefabs within one frame should register the second instance exactly once and never the first. Deploying the same prefab twice within one frame should also register only the later instance, which guards against anyone identifying the run by prefab. A plain single deploy belongs beside them as the control.

@@ -161,7 +161,8 @@
         public void UnloadScene()
         {
             // Destroy takes effect at the end of the frame. The field is nulled at once, so
-            // CanUnloadScene returns false immediately.
+            // CanUnloadScene returns false immediately. A collider step still waiting for this
+            // instance then finds it no longer deployed and stops.
             UnityEngine.Object.Destroy(alreadyDeploySceneObject);
             alreadyDeploySceneObject = null;
             Clear();
@@ -225,30 +226,48 @@
             //其他会影响mesh的比如法线生成等等
             BeforeSceneObjectDeploy(sceneObject);
 
-            // Both fields are set before the coroutine starts, because it reads
-            // alreadyDeploySceneObject.
+            // Both fields are set before the coroutine starts, because it compares its own
+            // instance with alreadyDeploySceneObject.
             alreadyDeploySceneObject = sceneObject;
             parentHashCode = hashCode;
-            CoroutineProcessor.Begin(waitEditorReadyGenSceneObject(), "");
+            CoroutineProcessor.Begin(waitEditorReadyGenSceneObject(sceneObject), "");
+        }
+
+        /// <summary>
+        /// True while the given instance is alive and still the deployed one. The alive test comes
+        /// first, because Unity treats a destroyed object and null as equal, so a plain comparison
+        /// could take an unloaded instance for the current one.
+        /// </summary>
+        /// <param name="sceneObject"></param>
+        /// <returns></returns>
+        private bool IsDeployedInstance(GameObject sceneObject)
+        {
+            return sceneObject && sceneObject == alreadyDeploySceneObject;
         }
 
         /// <summary>
         /// 等待渲染出现游戏物体以后, 创建额外游戏物体.
-        /// </summary>
+        /// Prepares only the instance it was started for.
+        /// </summary>
+        /// <param name="sceneObject"></param>
         /// <returns></returns>
-        private IEnumerator waitEditorReadyGenSceneObject()
-        {
-            // Waits one end of frame before reading colliders. The `?.` leaves colliders null if
-            // the scene was unloaded in between.
+        private IEnumerator waitEditorReadyGenSceneObject(GameObject sceneObject)
+        {
+            // Waits one end of frame before reading colliders. The scene can be unloaded or
+            // replaced during that wait. This run then has nothing left to prepare, and a
+            // replacement is handled by its own run.
             yield return new WaitForEndOfFrame();
-            colliders = alreadyDeploySceneObject?.GetComponentsInChildren<Collider>(true);
+            if (!IsDeployedInstance(sceneObject))
+                yield break;
+
+            colliders = sceneObject.GetComponentsInChildren<Collider>(true);
             // The `true` argument includes inactive children. Mesh colliders are built only when
             // the prefab has no colliders at all.
-            if (colliders == null || colliders.Length == 0)
-                AppendVisibleCollider();
+            if (colliders.Length == 0)
+                AppendVisibleCollider(sceneObject);
             // Checked again because AppendVisibleCollider can still give an empty array, for
             // example when no mesh is readable.
-            if (colliders == null || colliders.Length == 0)
+            if (colliders.Length == 0)
             {
                 //若原始模型没有带有相应mesh的网格碰撞体..
                 //凸两个字, 会按照"所需参数"进行一定的凸状判断.
@@ -260,7 +279,7 @@
             CreatePhysicInfo();
 
             // Listeners run only after the physics parts are built.
-            OnSceneObjectLoaded();
+            OnSceneObjectLoaded(sceneObject);
         }
 
         /// <summary>
@@ -350,10 +369,11 @@
         /// <summary>
         /// 为场景中可读的网格添加网格碰撞体.
         /// </summary>
-        private void AppendVisibleCollider()
+        /// <param name="sceneObject"></param>
+        private void AppendVisibleCollider(GameObject sceneObject)
         {
             //基础碰撞体加载
-            MeshRenderer[] renderers = alreadyDeploySceneObject.GetComponentsInChildren<MeshRenderer>();
+            MeshRenderer[] renderers = sceneObject.GetComponentsInChildren<MeshRenderer>();
             List<MeshCollider> meshColliders = new List<MeshCollider>();
             // Each MeshRenderer whose MeshFilter has a readable shared mesh gets a MeshCollider
             // using that mesh. A failure is logged and that object is skipped.
@@ -380,9 +400,13 @@
             colliders = meshColliders.ToArray();
         }
 
-        private void OnSceneObjectLoaded()
-        {
-            PeldaRelEditor.Editor.Interactable.RegisterLevelart(alreadyDeploySceneObject);
+        /// <summary>
+        /// Runs at most once for each deployed instance, after its physics parts are built.
+        /// </summary>
+        /// <param name="sceneObject"></param>
+        private void OnSceneObjectLoaded(GameObject sceneObject)
+        {
+            PeldaRelEditor.Editor.Interactable.RegisterLevelart(sceneObject);
             // Listeners no longer workable are removed from the list for good before the rest are
             // invoked.
             onSceneLoaderListeners.RemoveAll(i => !i.workable);
